When a page starts its refresh timer, the first read of that page's data only happens on the first tick, up to 12 seconds later, so the page shows stale or empty values until then. Pages should be able to ask for an immediate first refresh when they start the timer, while callers that don't ask keep today's behaviour.

`InitializeTimer` stores the page name, caps the interval with `Math.Min(countdownTimeMilliseconds, 12000)`, sets `AutoReset` and calls `StartPageTimer`, which attaches `StartPageRefreshTimerAsync` and starts the timer. A `System.Timers.Timer` does not fire on start. It fires only after one full interval. Pages pass 12000, so after `InitializeTimer("fridgePage", 12000)` the first `FridgePageData` read runs at about 12 s, then at 24 s, and so on. Nothing fills the page in the meantime.

I want an optional trailing parameter on `InitializeTimer`, `refreshImmediately`, defaulting to false. Existing calls such as `InitializeTimer("heatingPage", 12000f)` still compile and behave exactly as now. With true, the same call runs one refresh right away and then keeps the usual 12 s ticks. I could shorten the first interval and reset it inside the handler, but that couples the handler to interval bookkeeping. It would also interfere with pages that change `timer.Interval` themselves, as one page sets it to 100000000. Calling the timer's handler directly with a fake `ElapsedEventArgs` is awkward, and `async void` cannot be awaited or observed. So I move the body of `StartPageRefreshTimerAsync` into a private `RefreshPageAsync` that returns a `Task`. The tick handler becomes a thin `async void` wrapper around it. `InitializeTimer` starts it with `Task.Run` so the caller, usually on the UI thread, is not blocked by the BLE reads.

The immediate run goes through the same `isTaskRunning` guard as a tick. If it is still reading when the first tick arrives, that tick skips the read just as overlapping ticks do today. The guard is no more atomic than before, but the two runs are an interval apart, so it is no worse than the existing tick-to-tick case. `StartPageTimer` has just set `isStopComamand` to false, so the immediate run never sends `StopUpdate` unless a stop is requested while it is running, which matches what a tick would do. An unknown page name still yields `Task.CompletedTask`, so an immediate run for such a page does nothing.

A test should check that `InitializeTimer(page, 12000)` triggers no read before the first tick. It should also check that `InitializeTimer(page, 12000, true)` triggers exactly one read at once, and that a tick arriving while that read is in progress does not start a second one.

@@ -18,12 +18,17 @@
         public bool isTaskRunning;
         public string pageName;
 
-        public void InitializeTimer(string page, float countdownTimeMilliseconds)
+        public void InitializeTimer(string page, float countdownTimeMilliseconds, bool refreshImmediately = false)
         {
             pageName = page;
             timer.Interval = Math.Min(countdownTimeMilliseconds, 12000);
             timer.AutoReset = true;
             StartPageTimer();
+            if (refreshImmediately)
+            {
+                // Read the page once now instead of waiting a full interval for the first tick
+                Task.Run(() => RefreshPageAsync());
+            }
         }
 
         public void StartPageTimer()
@@ -62,6 +67,11 @@
 
         private async void StartPageRefreshTimerAsync(object source, ElapsedEventArgs e)
         {
+            await RefreshPageAsync();
+        }
+
+        private async Task RefreshPageAsync()
+        {
             if (!isTaskRunning)
             {
                 isTaskRunning = true;
